Pixels of an 8 bit or 4 bit indexed image can be read and edited through this class. Once anything has been changed, the Image property returns null for these formats, so every edit is lost. Only 24 and 32 bit images get their changes written back. Indexed images should be written back too: each edited colour should become a palette index of the image's own palette, the exact entry where one exists and otherwise the closest entry. Pixels that were not touched should look exactly as before. 1 bit images may stay as they are for now.

The Image getter returns the bitmap unchanged while `_modified` is false. Once `SetPixel` or `ChangeColor` has set the flag, it switches on `_pixelFormat`. Only `Format24bppRgb` and `Format32bppArgb` have a write-back path. Every other format falls to `default` and returns null, and the comment above the switch says so. Reading, however, already covers `Format8bppIndexed` and `Format4bppIndexed`: `Format8BppIndexed` and `Format4BppIndexed` fill `color` from `_colorPalette.Entries`. So the class lets you edit these images and then throws the result away.

There is already a private `ReturnFormat8BppIndexed`, but nothing calls it. It writes `color[x, y].R` straight into the pixel byte, which treats the red channel as a palette index. That only works for a grey ramp palette. For any other palette, a pixel that was read back as, say, palette colour (255, 200, 0, 0) would be stored as index 200, a different entry. So wiring up the existing method as it stands would be wrong. What the indexed formats need is a reverse lookup from colour to palette index.

I put that lookup in one private helper, `PaletteIndex`, used by both indexed writers. It first tries an exact ARGB match. If none exists, it picks the entry with the smallest squared distance over A, R, G and B. An exact match has distance 0, and the loop stops as soon as it finds one. Ties go to the lowest index because only a strictly smaller distance replaces the current best. I compare `ToArgb()` values and channels instead of using Color equality. Color equality also compares name and known-colour state, so a colour the caller built with `Color.FromArgb` could fail to equal a palette entry with the same value.

The static `PalettenFarben` table and the 216-colour cube used by `ConvertTo8Bpp` look like reusable machinery, but they describe the system palette. An existing indexed image carries its own palette in `_colorPalette`, and that palette is the one the written bytes will be interpreted against. So the lookup has to run over that palette. `_colorPalette.Entries` hands back an array, so I read it once per lookup into a local. Images usually repeat few colours, so each writer keeps a Hashtable keyed by the ARGB value for the duration of the write-back. That keeps the cost near one palette scan per distinct colour instead of one per pixel.

The 8 bit writer keeps the shape of its siblings. It fills `_pictureData` at `y * _stride + x`, locks with `_rect`, copies `_bytes`, unlocks, clears `_modified` and returns `_image`. The only difference is that the byte now comes from `PaletteIndex`. The 4 bit writer mirrors the reading side. Column x lives in byte `y * _stride + x / 2`, even columns in the high four bits and odd columns in the low four bits. I rebuild each byte from the new nibble and the nibble already in `_pictureData`, so the neighbouring pixel is never clobbered. I mask the index with 0xf as a safeguard, although a 4 bit palette has sixteen entries and the loop cannot go past them. Row padding bytes are never written, so they keep whatever was copied in `AssignValues`.

Two worked cases. An 8 bit image whose palette has entry i = (255, 200, 0, 0) and no exact entry for the new colour. After `SetPixel(0, 0, Color.FromArgb(255, 198, 3, 0))`, the getter today returns null. With the change, that pixel's byte becomes the index with the smallest distance. Entry i gives 0 + 4 + 9 + 0 = 13, so it is chosen unless another entry comes closer. A 4 bit image whose first byte in a row is 0x3A, where column 1 is set to a colour that exactly matches palette entry 7. The high nibble 3 is kept, the low nibble becomes 7, and the byte is 0x37.

Untouched pixels were read as palette colours and therefore match exactly, so they map back to an index with the same colour. The one subtlety is a palette with duplicate ARGB values. A pixel stored at the later duplicate is written back as the first one. It looks the same, but the raw byte differs. I accept that, and a test should not assert raw bytes for duplicated entries. An empty palette is not expected for indexed formats, and the helper would then return index 0.

`Format1bppIndexed` still has no writer and keeps returning null, as do all unlisted formats. The switch comment has to say that now, instead of claiming only 24 and 32 bit are supported. The `_colorPalette` field gets a short summary because it is now used for writing as well as reading. The `color` field comment, which says edits are written back only by the Image getter, stays true.

Tests should cover four cases. An edited 8 bit image no longer yields null, and an exact palette colour lands on its own index. A near colour lands on the closest entry. In a 4 bit image, editing an odd column leaves the even neighbour's nibble intact, for odd widths too, where the last byte is half used. A modified 1 bit image still returns null.

@@ -16,6 +16,10 @@
       /// Size of the raw pixel copy in bytes, stride times height, including row padding.
       /// </summary>
       private int _bytes;
+      /// <summary>
+      /// Palette of the indexed formats; used to read colours and to map them back to indices on
+      /// write-back.
+      /// </summary>
       private System.Drawing.Imaging.ColorPalette _colorPalette;
       private Bitmap _image;
       private bool _modified;
@@ -83,10 +87,17 @@
             if (!_modified)
                return _image;
 
-            // Write-back exists only for 24 and 32 bit formats; a modified image in any other
-            // format yields null.
+            // Write-back exists for 24 and 32 bit formats and for 8 and 4 bit indexed formats,
+            // where each colour is mapped to an index of the image's palette; a modified image in
+            // any other format yields null.
             switch (_pixelFormat)
             {
+               case PixelFormat.Format8bppIndexed:
+                  return ReturnFormat8BppIndexed();
+
+               case PixelFormat.Format4bppIndexed:
+                  return ReturnFormat4BppIndexed();
+
                case PixelFormat.Format24bppRgb:
                   return ReturnFormat24BppRgb();
                      
@@ -467,6 +478,41 @@
       }
 
       /// <summary>
+      /// Gibt den Index der Palettenfarbe zurück, die der Farbe am nächsten liegt.
+      /// </summary>
+      /// <param name="col">Die gesuchte Farbe.</param>
+      /// <param name="indices">Bereits ermittelte Indizes, nach ARGB-Wert.</param>
+      /// <returns>Der Palettenindex.</returns>
+      private byte PaletteIndex(Color col, Hashtable indices)
+      {
+         int argb = col.ToArgb();
+         if (indices.ContainsKey(argb))
+            return (byte)indices[argb];
+
+         // An exact ARGB match has distance 0 and ends the search; otherwise the entry with the
+         // smallest squared distance over all four channels wins, the first one on a tie.
+         Color[] entries = _colorPalette.Entries;
+         int best = 0;
+         long bestDistance = long.MaxValue;
+         for (int i = 0; i < entries.Length && bestDistance > 0; i++)
+         {
+            int da = entries[i].A - col.A;
+            int dr = entries[i].R - col.R;
+            int dg = entries[i].G - col.G;
+            int db = entries[i].B - col.B;
+            long distance = (long)da * da + dr * dr + dg * dg + db * db;
+            if (distance < bestDistance)
+            {
+               bestDistance = distance;
+               best = i;
+            }
+         }
+
+         indices[argb] = (byte)best;
+         return (byte)best;
+      }
+
+      /// <summary>
       /// Umwandeln einer Image in ein anderes Format.
       /// </summary>
       /// <param name="sourceImage">Die zu convertierende Image.</param>
@@ -526,11 +572,42 @@
          }
       }
 
+      /// <summary>
+      /// Writes the working copy back into an 8 bit indexed image, one palette index per byte.
+      /// </summary>
       private Bitmap ReturnFormat8BppIndexed()
       {
+         Hashtable indices=new Hashtable();
          for (int y=0;y<height;y++)
             for (int x=0;x<_width;x++)
-               _pictureData[y * _stride + x]=color[x, y].R;
+               _pictureData[y * _stride + x]=PaletteIndex(color[x, y], indices);
+
+         BitmapData bitmapData=_image.LockBits(_rect, ImageLockMode.WriteOnly, _image.PixelFormat);
+
+         Marshal.Copy(_pictureData, 0, bitmapData.Scan0, _bytes);
+         _image.UnlockBits(bitmapData);
+         _modified=false;
+         return _image;
+      }
+
+      /// <summary>
+      /// Writes the working copy back into a 4 bit indexed image, two palette indices per byte.
+      /// </summary>
+      private Bitmap ReturnFormat4BppIndexed()
+      {
+         Hashtable indices=new Hashtable();
+         for (int y=0;y<height;y++)
+            for (int x=0;x<_width;x++)
+            {
+               int position=y * _stride + x / 2;
+               int index=PaletteIndex(color[x, y], indices) & 0xf;
+               // Even columns go to the high four bits and odd columns to the low four bits; the
+               // other half of the byte is kept.
+               if (x % 2 == 0)
+                  _pictureData[position]=(byte)((index << 4) | (_pictureData[position] & 0xf));
+               else
+                  _pictureData[position]=(byte)((_pictureData[position] & 0xf0) | index);
+            }
 
          BitmapData bitmapData=_image.LockBits(_rect, ImageLockMode.WriteOnly, _image.PixelFormat);
 
